Failures from the sign-in identity endpoints are often reported badly. If a failed reply is valid JSON but not an object, or its "error" is not a string, the caller gets a JSON library complaint and loses the status. A success reply with unreadable JSON escapes as a raw JsonException. No message says whether the audit or the disabling failed.

Every such case should be an InvalidOperationException that keeps the status, falls back to unknown_error, uses the "status" string when "error" is an object, and keeps the JSON failure as its cause. Endpoint-related messages, including not-configured and empty-response ones, should name the operation.

SendAsync reads the whole body before it looks at the status, so that a failed reply can yield an error code. The intent is clear from its comment: a failure body that makes no sense is ignored and reported as unknown_error. The code only honours that for text that isn't JSON at all, because the only exception it catches is JsonException.

Two calls inside that try block can throw something else. TryGetProperty throws InvalidOperationException when the root element is not an object, and GetString throws the same type when the value is neither a string nor null. Neither is caught, so the exception that was meant to carry the status is never built. The type happens to match the deliberate one, which makes it worse: a caller that shows the message of an InvalidOperationException displays a remark about JSON element kinds.

Take an audit answered with 403 and the body {"error":{"status":"PERMISSION_DENIED"}}. Today the property is found, GetString meets an object and throws, and the 403 is gone. With the new code the message is "Sign-in identity administration failed with status Forbidden (PERMISSION_DENIED) while auditing identities." For a 502 whose body is the JSON array [], today TryGetProperty throws; afterwards the text carries BadGateway and unknown_error.

I could simply widen the catch to include InvalidOperationException. That would restore the status, but it uses exceptions for a question that ValueKind answers directly, and it would throw away the useful code in the structured case. Checking the kinds first is clearer, so I move the parsing into a small static helper that returns a code or null, and the failure branch supplies unknown_error. JsonException stays caught there, since an empty or non-JSON body still has to lead to the same fallback.

An object under "error" with a "status" string is the usual error shape of Google APIs, so it is a reasonable shape to expect around Firebase. Whether the configured endpoints ever send it still has to be checked, but supporting it costs one condition. I take only "status" and not a longer message field, because the parentheses hold a short code today. If "status" is missing or isn't a string, the result is unknown_error. A plain string "error" is read exactly as now, including an empty one.

The success path has its own gap. Deserialize runs with no handling, so a 200 with an HTML page or an empty body surfaces as a bare JsonException that names neither the service nor the operation. With the body <html> on a disable call, the new result is "The sign-in identity service returned an unreadable response with status OK while disabling an identity." The JsonException becomes the inner exception, so the position and path it records stay available for diagnosis.

That is a visible change of exception type, and I want it to be deliberate. The other failures this method raises itself are already InvalidOperationException, so a caller handling those gains the unreadable reply without a second catch. Any code that catches JsonException around these calls would stop matching; that is probably rare, but worth a search. I don't copy the body into the message, because it can be long and the inner exception already locates the fault.

The JSON null literal is a separate case. It parses correctly, so it continues to be reported as an empty response. The throw for it now sits inside the try block, but it is an InvalidOperationException and the catch takes only JsonException, so it passes through without being wrapped. A completely empty body is not valid JSON and therefore lands in the unreadable case, which is still accurate.

Naming the operation needs a little more from the two public methods, since SendAsync itself only receives an endpoint and a body. I pass a short phrase, "auditing identities" or "disabling an identity", and use it to finish the messages. Deriving it from the payload type would tie user-facing text to private class names, and printing the endpoint would show a configuration value to people who can't act on it. The phrase also helps the not-configured message: the two endpoints are separate options, and today a blank one of either gives the same sentence. The message about the missing administrator session stays as it is, because it doesn't depend on which endpoint is called.

Existing wording is kept as far as possible. The failure text still starts with the same words, status and parenthesised code, and the operation follows just before the full stop. Anything comparing a whole message for equality would need adjusting, while a check for the code or the status name still holds. The public signatures don't move: the service is registered as a singleton behind its interface, and a test calls AuditAsync with just an organization ID, and both keep compiling.

Disabling deserves a word of caution. If the endpoint answers with a success status and garbage, the identity may already be disabled even though the caller sees an exception. That is true today as well, with a different exception, and I don't want to turn it into silent success. I note it in the summary of DisableOrphanAsync so that nobody reads the failure as proof that nothing happened. The file's opening comment also has to describe the wider error contract.

Tests should pin the failed reply with a string error, with an object error holding a status, with a numeric error, with an array as root and with an empty body, each asserting that the status name survives. On the success side, one malformed body should assert both the InvalidOperationException and a JsonException inside it, and a null literal should assert the empty-response text with no inner exception. Running a blank endpoint through each public method confirms that the right operation is named.

@@ -2,9 +2,10 @@
  * Posts JSON requests to two configured endpoints: one audits an organization's sign-in identities
  * and the other disables an orphan identity. Both calls go through SendAsync, which checks that
  * the endpoint is set, gets an ID token, sends it as a Bearer header and deserializes the reply. A
- * response without a success status becomes an InvalidOperationException carrying the status and
- * any "error" string from the body. Endpoint URLs come from FirebaseSyncOptions, captured once
- * when the service is constructed.
+ * response without a success status becomes an InvalidOperationException carrying the status, any
+ * error code from the body and the operation that failed. A success reply that can't be read as
+ * the expected JSON becomes an InvalidOperationException too. Endpoint URLs come from
+ * FirebaseSyncOptions, captured once when the service is constructed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -40,12 +41,17 @@
     /// If the reply has no "identities" property, the initializer's empty list is returned.
     /// </summary>
     public async Task<IReadOnlyList<FirebaseIdentityAuditItem>> AuditAsync(string organizationId, CancellationToken cancellationToken = default)
-        => (await SendAsync<AuditPayload>(_options.IdentityAuditEndpoint, new { organizationId }, cancellationToken)
+        => (await SendAsync<AuditPayload>(
+                _options.IdentityAuditEndpoint,
+                new { organizationId },
+                "auditing identities",
+                cancellationToken)
             .ConfigureAwait(false)).Identities;
 
     /// <summary>
     /// A blank uid is rejected before any token or network call; the Disabled flag in the reply is
-    /// read but discarded, so success only means a success status and a non-null JSON body.
+    /// read but discarded, so success only means a success status and a non-null JSON body. An
+    /// unreadable reply is reported as a failure although the identity may already be disabled.
     /// </summary>
     public async Task DisableOrphanAsync(string uid, CancellationToken cancellationToken = default)
     {
@@ -55,16 +61,17 @@
         _ = await SendAsync<DisablePayload>(
                 _options.OrphanIdentityDisableEndpoint,
                 new { uid },
+                "disabling an identity",
                 cancellationToken)
             .ConfigureAwait(false);
     }
 
-    private async Task<T> SendAsync<T>(string endpoint, object body, CancellationToken cancellationToken)
+    private async Task<T> SendAsync<T>(string endpoint, object body, string operation, CancellationToken cancellationToken)
     {
         // This check runs first, so an unconfigured endpoint fails without asking the token
         // provider for a token.
         if (string.IsNullOrWhiteSpace(endpoint))
-            throw new InvalidOperationException("Sign-in identity administration is not configured.");
+            throw new InvalidOperationException($"Sign-in identity administration is not configured for {operation}.");
 
         var token = await _tokenProvider.GetIdTokenAsync(cancellationToken).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(token))
@@ -79,25 +86,47 @@
         var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            // A failure body that isn't valid JSON, including an empty one, is ignored and
-            // reported as unknown_error.
-            string? error = null;
-            try
-            {
-                using var document = JsonDocument.Parse(responseBody);
-                error = document.RootElement.TryGetProperty("error", out var value) ? value.GetString() : null;
-            }
-            catch (JsonException)
-            {
-            }
-
+            var error = ReadErrorCode(responseBody) ?? "unknown_error";
             throw new InvalidOperationException(
-                $"Sign-in identity administration failed with status {response.StatusCode} ({error ?? "unknown_error"}).");
+                $"Sign-in identity administration failed with status {response.StatusCode} ({error}) while {operation}.");
         }
 
-        // A JSON null literal deserializes to null and is reported as an empty response.
-        return JsonSerializer.Deserialize<T>(responseBody, JsonOptions)
-            ?? throw new InvalidOperationException("The sign-in identity service returned an empty response.");
+        try
+        {
+            // A JSON null literal deserializes to null and is reported as an empty response.
+            return JsonSerializer.Deserialize<T>(responseBody, JsonOptions)
+                ?? throw new InvalidOperationException($"The sign-in identity service returned an empty response while {operation}.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(
+                $"The sign-in identity service returned an unreadable response with status {response.StatusCode} while {operation}.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Takes the "error" string from a failed reply, or the "status" string when "error" is an
+    /// object. Any other body, including an empty one or one that isn't JSON, gives null.
+    /// </summary>
+    private static string? ReadErrorCode(string responseBody)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(responseBody);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+                return null;
+
+            if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("status", out var status))
+                error = status;
+
+            return error.ValueKind == JsonValueKind.String ? error.GetString() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private sealed class AuditPayload
